The mastery show, set, jump and reset commands each carry their own copy of the same opening and closing steps: make sure a player is calling, and on success write the result to the server log and send the same text back. The subcommand name and the result text are spelled out more than once along the way, so a wording or tag change is easy to apply in one command and miss in another. These shared steps should live in one place. Chat replies, error texts, tags and log entries must stay exactly as they are.

The show and reset handlers, and the path shared by set and jump, all start with the same four lines. They cast the caller's entity API to ICoreServerAPI, cast the caller's player to IServerPlayer, and return "Must be run by a player." through CommandFeedback.Err if that second cast gives null. Only the subcommand tag differs. All three also finish the same way, with a DumpToServerLog call followed by CommandFeedback.Ok carrying the same text.

The cause is simply that nothing in the class owns those two steps. The log tag is always the reply tag with "idol/" in front, yet show and reset write both out as separate literals, while the shared path for set and jump already builds one from the other. Reset goes further and spells "Mastery records cleared for all templates." twice, and show renders its string builder twice. Each pair has to agree, and only careful editing keeps it so.

I want two small private helpers. TryGetPlayer does the cast and, on failure, hands back the finished error reply, so a handler only has to return it. LogAndReply takes the tag and the text once, derives the log tag from the reply tag, writes the log entry and returns the success result. Since the server API is only ever used for the log call, looking it up moves into LogAndReply and the handlers no longer hold a sapi variable at all.

A simpler helper could return the player or null and leave the error to the caller, but then the message text would still be repeated in every handler, and that is half of what I want to get rid of. It is also tempting to fold the registry lookup into the same helper, because it comes right after the player check. I leave it alone: show and the set/jump path test for a null or empty registry, whereas reset deliberately rejects only a null one and lets an empty one reach ResetAll. A shared guard would either blur that distinction or need a switch for it.

Take reset run by a player. Today it logs under "idol/mastery/reset" and replies under "mastery/reset", both with "Mastery records cleared for all templates." With the helper, the tag "mastery/reset" goes in once, the interpolated log tag comes out as "idol/mastery/reset", and both texts are the single argument. For a caller with no player, show returns the error "Must be run by a player." tagged "mastery/show" in both versions, and nothing is logged in either.

One ordering detail does shift. The API is now read after the mastery work instead of before it. That would matter only if SetMasteryTier or ResetAll replaced the caller's entity or its Api, which is very unlikely for calls that deal with mastery records. A caller without an entity still produces a null API, and that null is still passed to DumpToServerLog just as it is now, so whatever that method does with it is unaffected. The order of logging first and replying second also holds.

The four public handlers keep their names and signatures. That matters because the command registration passes each of them to CommandFeedback.Wrap as a method, under tags such as "idol/mastery/jump". Both helpers stay private, since the tag convention they encode belongs to these mastery commands. The set/jump path keeps computing its own tag from syncCounters and passes it to both helpers, so jump is still reported as "mastery/jump" and set as "mastery/set".

A test should pin down the pairing of tags and texts for each of the four commands: on success, one log entry whose tag is "idol/" plus the reply tag and whose text equals the reply. It should also run each command with a caller that has no player and check for the exact error text, the right subcommand tag and no log entry. For reset, the same case should confirm that ResetAll is never reached, because the early return on a false result is what guards it.

@@ -30,10 +30,8 @@
         /// </summary>
         public static TextCommandResult HandleMasteryShow(TextCommandCallingArgs args)
         {
-            var sapi = args.Caller.Entity?.Api as ICoreServerAPI;
-            var player = args.Caller.Player as IServerPlayer;
-            if (player == null)
-                return CommandFeedback.Err(args, "Must be run by a player.", "mastery/show");
+            if (!TryGetPlayer(args, "mastery/show", out var player, out var error))
+                return error;
 
             var registry = RenteVoModSystem.IdolTemplates;
             if (registry == null || registry.Count == 0)
@@ -69,8 +67,7 @@
                 }
             }
 
-            CommandLogHelper.DumpToServerLog(sapi, "idol/mastery/show", sb.ToString());
-            return CommandFeedback.Ok(args, sb.ToString(), "mastery/show");
+            return LogAndReply(args, "mastery/show", sb.ToString());
         }
 
         /// <summary>
@@ -133,10 +130,8 @@
         private static TextCommandResult SetOrJump(TextCommandCallingArgs args, bool syncCounters, string verb)
         {
             string subcmd = syncCounters ? "mastery/jump" : "mastery/set";
-            var sapi = args.Caller.Entity?.Api as ICoreServerAPI;
-            var player = args.Caller.Player as IServerPlayer;
-            if (player == null)
-                return CommandFeedback.Err(args, "Must be run by a player.", subcmd);
+            if (!TryGetPlayer(args, subcmd, out var player, out var error))
+                return error;
 
             var registry = RenteVoModSystem.IdolTemplates;
             if (registry == null || registry.Count == 0)
@@ -164,16 +159,13 @@
             IdolMasteryTracker.SetMasteryTier(player, template.TemplateId, tier, template, syncCounters);
             string feedback = $"{verb} {template.TemplateId} mastery -> {tier} " +
                               (syncCounters ? "(counters synced)." : "(counters unchanged).");
-            CommandLogHelper.DumpToServerLog(sapi, $"idol/{subcmd}", feedback);
-            return CommandFeedback.Ok(args, feedback, subcmd);
+            return LogAndReply(args, subcmd, feedback);
         }
 
         public static TextCommandResult HandleMasteryReset(TextCommandCallingArgs args)
         {
-            var sapi = args.Caller.Entity?.Api as ICoreServerAPI;
-            var player = args.Caller.Player as IServerPlayer;
-            if (player == null)
-                return CommandFeedback.Err(args, "Must be run by a player.", "mastery/reset");
+            if (!TryGetPlayer(args, "mastery/reset", out var player, out var error))
+                return error;
 
             var registry = RenteVoModSystem.IdolTemplates;
             // Only a null registry is rejected here; an empty one still reaches ResetAll.
@@ -181,8 +173,32 @@
                 return CommandFeedback.Err(args, "Template registry unavailable.", "mastery/reset");
 
             IdolMasteryTracker.ResetAll(player, registry);
-            CommandLogHelper.DumpToServerLog(sapi, "idol/mastery/reset", "Mastery records cleared for all templates.");
-            return CommandFeedback.Ok(args, "Mastery records cleared for all templates.", "mastery/reset");
+            return LogAndReply(args, "mastery/reset", "Mastery records cleared for all templates.");
+        }
+
+        /// <summary>
+        /// Yields the calling player. When the command was not run by one, returns false and
+        /// yields the error reply that the handler should return.
+        /// </summary>
+        private static bool TryGetPlayer(
+            TextCommandCallingArgs args, string subcmd, out IServerPlayer player, out TextCommandResult error)
+        {
+            player = args.Caller.Player as IServerPlayer;
+            error = player == null
+                ? CommandFeedback.Err(args, "Must be run by a player.", subcmd)
+                : null;
+            return player != null;
+        }
+
+        /// <summary>
+        /// Writes a successful result to the server log and returns the same text as the reply.
+        /// The log tag is the subcommand name prefixed with "idol/".
+        /// </summary>
+        private static TextCommandResult LogAndReply(TextCommandCallingArgs args, string subcmd, string text)
+        {
+            var sapi = args.Caller.Entity?.Api as ICoreServerAPI;
+            CommandLogHelper.DumpToServerLog(sapi, $"idol/{subcmd}", text);
+            return CommandFeedback.Ok(args, text, subcmd);
         }
     }
 }
